The relative-time checks in the date tests are seven nearly identical assertions in a row, each building a past time from the fixed reference moment and comparing its phrase. Because they sit inside one large date test, the first wrong phrase stops the test and hides every later case, and the report doesn't say which offset broke. Adding a boundary case means copying another long line. Each relative-time case should run and report on its own, be easy to extend, and keep exactly the expectations and reference moment the tests use today.

Today the Dates fact opens with a local `now` fixed at 12:00 on 13 December 2026. Seven assertions then each call `GetRelativeTime(now)` on `now` shifted back by some amount. The eighth checks that eight days back gives "on " followed by the date formatted as "dd-MMM-yy hh:mm tt". The same fact then goes on to month names, parsing with and without a format, a culture switch and `AdjustTimezone`. So the relative phrases are only the first of many concerns packed into one test.

The seven relative-time lines differ only in the offset and the expected text. That is duplication, and it also causes a practical problem. xUnit stops a fact at its first failing assertion. If the ten-minute phrase changed, the hour, day and date-parsing checks after it would not run at all. The report would show one failure where several cases might be wrong, and nothing in it would name the offset. A data-driven theory fixes both issues. Each pair of offset and phrase becomes its own test case with its own name and result.

I can't put the reference moment itself in `InlineData`, because a DateTime is not an attribute constant. I'll move it into a static readonly field on ExtensionsTests, with the same value as the current local. The Dates fact then reads `DateTime now = ReferenceTime;`, so its remaining uses of `now` stay the same: the eight-day check and the `AdjustTimezone` comparison at the end. The theory also uses the field, so both tests rest on one moment.

For the data I'll pass the offset as a whole number of seconds. It is negative for the past and is applied with `AddSeconds`. Attribute arguments may be constant expressions, so I can write the offsets as products such as -30 * 60 * 60 for thirty hours. That keeps the intent readable instead of showing 108000. Three days is -259200 seconds, which fits easily in an int. The values match the current lines exactly: -30 seconds, -90 seconds, -10 minutes, -60 minutes, -5 hours, -30 hours and -3 days, with the same seven expected strings.

Take -90 as an example. Today the result is `now.AddSeconds(-90).GetRelativeTime(now)`, which is 11:58:30 measured against 12:00 and must equal "a minute ago". Under the theory the same case becomes `ReferenceTime.AddSeconds(-90).GetRelativeTime(ReferenceTime)`. That is the same two instants and the same expected phrase, so it passes or fails exactly as before. For -10 * 60 the expectation is still "10 minutes" with no "ago". The only difference is how a failure shows up. It appears as a separate case named by its arguments, and the five cases after it still run.

I'm not moving the eight-day case into the theory. Its expected text is built at run time from `ToString` under the current culture, so it can't be an attribute constant. Turning it into a member-data source would add more scaffolding than it saves. It stays in Dates next to `now`. I'll fix the comment there: it no longer describes the ten-minute phrase, only that an absolute date is shown from eight days on. The ten-minute remark and the fixed-clock explanation move to the theory.

I also considered a small local helper inside Dates that takes an offset and a phrase. It would shorten the lines, but it keeps the first-failure-stops-everything behaviour, and the failing offset would still be unnamed. The theory fixes the real weakness, while a helper would only make the lines look shorter. The URL parameter checks have the same shape, but they don't share the reference-time concern. Mixing them in would blur this change, so I'm leaving them for now.

Nothing outside the test class depends on the Dates method or its locals. Other test classes join the same Library collection, and they are unaffected because the collection attribute and fixture stay untouched. Every check present today still exists with the same inputs and expected values. None of them is loosened, and the date-parsing and timezone checks keep their order and culture handling.

@@ -56,6 +56,8 @@
     [Collection("Library")]
     public class ExtensionsTests
     {
+        static readonly DateTime ReferenceTime = new DateTime(2026, 12, 13, 12, 0, 0);
+
         [Fact]
         public void TextHelpers()
         {
@@ -156,17 +158,9 @@
         [Fact]
         public void Dates()
         {
-            // A fixed reference time makes the expected phrases independent of the clock. Ten
-            // minutes gives "10 minutes" with no "ago", and from 8 days on an absolute date is
+            // The relative phrases are covered by RelativeTime. From 8 days on an absolute date is
             // shown.
-            DateTime now = new DateTime(2026, 12, 13, 12, 0, 0);
-            Assert.Equal("< a minute ago", now.AddSeconds(-30).GetRelativeTime(now));
-            Assert.Equal("a minute ago", now.AddSeconds(-90).GetRelativeTime(now));
-            Assert.Equal("10 minutes", now.AddMinutes(-10).GetRelativeTime(now));
-            Assert.Equal("1 hour ago", now.AddMinutes(-60).GetRelativeTime(now));
-            Assert.Equal("5 hours ago", now.AddHours(-5).GetRelativeTime(now));
-            Assert.Equal("1 day ago", now.AddHours(-30).GetRelativeTime(now));
-            Assert.Equal("3 days ago", now.AddDays(-3).GetRelativeTime(now));
+            DateTime now = ReferenceTime;
             Assert.Equal("on " + now.AddDays(-8).ToString("dd-MMM-yy hh:mm tt"), now.AddDays(-8).GetRelativeTime(now));
 
             // The month abbreviation comes from the current culture and is upper-cased. An unknown
@@ -203,6 +197,21 @@
             // AdjustTimezone adds the minutes, then the local UTC offset that applies at the
             // shifted time.
             Assert.Equal(now.AddMinutes(90).Add(TimeZone.CurrentTimeZone.GetUtcOffset(now.AddMinutes(90))), now.AdjustTimezone(90));
+        }
+
+        [Theory]
+        [InlineData(-30, "< a minute ago")]
+        [InlineData(-90, "a minute ago")]
+        [InlineData(-10 * 60, "10 minutes")]
+        [InlineData(-60 * 60, "1 hour ago")]
+        [InlineData(-5 * 60 * 60, "5 hours ago")]
+        [InlineData(-30 * 60 * 60, "1 day ago")]
+        [InlineData(-3 * 24 * 60 * 60, "3 days ago")]
+        public void RelativeTime(int offsetSeconds, string expected)
+        {
+            // A fixed reference time makes the expected phrases independent of the clock. Ten
+            // minutes gives "10 minutes" with no "ago".
+            Assert.Equal(expected, ReferenceTime.AddSeconds(offsetSeconds).GetRelativeTime(ReferenceTime));
         }
 
         [Fact]
